The web view can start a barcode scan, but it has no say in what kind of code gets read. It also never learns what kind of code it received. A page that expects a product EAN can end up with a QR code or a shipping label read by mistake, and it cannot tell what it got. Scans should accept an optional list of barcode format names that limits what the camera accepts. The posted result should also report the detected format. Existing calls with no arguments must keep scanning everything, as they do now.

Today `BarcodeScan` takes no arguments. It creates a `MobileBarcodeScanner`, sets the bottom text and calls `Scan()` with no options. So ZXing uses its default settings and accepts any format it knows. When text comes back, `BarcodeScanResults` receives only the result code and the text. The web view gets an object with `code` and `barcode` and nothing else. The format that ZXing detected is on `result.BarcodeFormat`, but it is dropped. Nothing can narrow the scan either, because no `MobileBarcodeScanningOptions` is ever built.

The activity calls `barcodeService.BarcodeScan()` with no arguments, and that call has to keep compiling and keep scanning every format. I will give `BarcodeScan` a `params string[] formats` parameter. An empty call then binds to an empty array, so the existing call site is untouched. A caller that handles a web view request can pass names such as "EAN_13" or "QR_CODE" straight through. I use strings rather than `ZXing.BarcodeFormat` values because the request probably starts as text in a web view message. Parsing it here keeps that knowledge in one place, instead of making each caller convert names.

Parsing goes into a private helper that builds a fresh `MobileBarcodeScanningOptions`. I create a new instance rather than changing a shared default. If the default options object were a shared static, setting `PossibleFormats` on it would leak one caller's format limits into the next scan. A new instance with nothing set should behave like the default the bare `Scan()` uses today. I still consider that an assumption worth checking against the library.

Names are matched with `System.Enum.TryParse` with case ignored, after trimming. I must write `System.Enum` in full, because the file imports `Java.Lang`, and a bare `Enum` would be ambiguous with `Java.Lang.Enum`. `TryParse` alone is too lenient. It accepts numeric strings such as "999" and comma-joined lists that make combined flag values. So I also require `System.Enum.IsDefined`. That keeps out numbers that are not formats and combined values such as "QR_CODE, EAN_13" in a single string. Duplicate names are collected once. Blank and null entries are skipped, and a null array is treated as no restriction.

The harder choice is what happens when every name is unknown. One option is to refuse the scan and post the empty object. But the empty object already means "permission denied or nothing scanned", and making it mean a third thing would blur that further. Leaving `PossibleFormats` unset, so everything is scanned, matches today's behaviour for callers that ask for nothing. It also fails open rather than leaving the user at a scanner that can never succeed. So the options get a format list only when at least one known name survives.

On the reporting side, `BarcodeScanResults` gains a `format` parameter, and the posted object becomes `code`, `barcode` and `format`. The value is `result.BarcodeFormat.ToString()`, which gives the enum name, the same spelling a caller passes in to restrict the scan. That symmetry lets the page compare request and result directly. The change to the payload only adds a field, so a page that reads `code` and `barcode` sees the same values as before. The denied and empty branches still post `new { }` unchanged. The else branch of `BarcodeScanResults` still shows the toast and posts nothing, although it now has a parameter it ignores. The header comment says the service "posts the code and barcode", which becomes incomplete. I will update it to mention the format list and the extra field.

For an example, take the existing call `BarcodeScan()` and a user who points the camera at a QR code holding "ABC123". Today the web view gets `{ code: ACTIVITY_RESULT_CODE_BARCODE_SCAN, barcode: "ABC123" }`. After the change it gets the same two values plus `format: "QR_CODE"`. Now take `BarcodeScan("ean_13", "bogus")`. Today that call would not compile. Afterwards "ean_13" matches `EAN_13` regardless of case, "bogus" is skipped, and the scanner accepts only EAN-13. A QR code in front of the camera is simply not decoded, while an EAN-13 label "4006381333931" posts with `format: "EAN_13"`.

Nothing else in the file needs to change. The permission flow, the beep in normal ringer mode and the `BottomText` from `Constants.ScannerText` all stay. A `using System.Collections.Generic;` is needed for `List<ZXing.BarcodeFormat>`. I place it first, which suits the usual ordering of System namespaces.

Tests should cover the helper. No names, null or only unknown names must leave `PossibleFormats` empty. Mixed case and padded names must resolve to the right values without duplicates. Numeric strings and comma-joined strings must be rejected. On the payload side, a test should check that `format` carries the enum name ZXing reported, and that the denied and empty paths still post an object with no fields.

@@ -1,9 +1,11 @@
 /*
  * Scans a barcode with the ZXing camera scanner and reports to the web view under the
  * "BarcodeScanner" action. BarcodeScan requests permissions if needed, runs the scanner and passes
- * non-empty text to BarcodeScanResults. BarcodeScanResults beeps when the ringer is in normal mode
- * and posts the code and barcode. A denied camera or an empty scan posts an empty object instead.
+ * non-empty text to BarcodeScanResults. BarcodeScan optionally takes barcode format names that limit
+ * what the scanner accepts. BarcodeScanResults beeps when the ringer is in normal mode and posts the
+ * code, barcode and detected format. A denied camera or an empty scan posts an empty object instead.
  */
+using System.Collections.Generic;
 using Android.Media;
 using Android.Runtime;
 using Android.Widget;
@@ -25,9 +27,9 @@
 
         /// <summary>
         /// Only the barcode-scan result code posts data; any other code shows a short toast and
-        /// sends nothing to the web view.
+        /// sends nothing to the web view. The format is the ZXing format name of the scanned code.
         /// </summary>
-        private void BarcodeScanResults(int code, string content)
+        private void BarcodeScanResults(int code, string content, string format)
         {
             if (code == Global.ACTIVITY_RESULT_CODE_BARCODE_SCAN)
             {
@@ -40,7 +42,7 @@
                     player.Start();
                 }
 
-                mainActivity.PostActionToWebView<object>("BarcodeScanner", new { code = code, barcode = content });
+                mainActivity.PostActionToWebView<object>("BarcodeScanner", new { code = code, barcode = content, format = format });
             }
             else
             {
@@ -48,7 +50,42 @@
             }
         }
 
-        public async void BarcodeScan()
+        /// <summary>
+        /// Turns the requested format names into scanner options. Names match the ZXing format names
+        /// regardless of case; unknown, numeric or combined names are skipped, and when no known name
+        /// remains every format is scanned.
+        /// </summary>
+        private MobileBarcodeScanningOptions BuildScanningOptions(string[] formats)
+        {
+            MobileBarcodeScanningOptions options = new MobileBarcodeScanningOptions();
+            List<ZXing.BarcodeFormat> possibleFormats = new List<ZXing.BarcodeFormat>();
+
+            if (formats != null)
+            {
+                foreach (string name in formats)
+                {
+                    if (!string.IsNullOrWhiteSpace(name)
+                        && System.Enum.TryParse(name.Trim(), true, out ZXing.BarcodeFormat parsed)
+                        && System.Enum.IsDefined(typeof(ZXing.BarcodeFormat), parsed)
+                        && !possibleFormats.Contains(parsed))
+                    {
+                        possibleFormats.Add(parsed);
+                    }
+                }
+            }
+
+            if (possibleFormats.Count > 0)
+            {
+                options.PossibleFormats = possibleFormats;
+            }
+
+            return options;
+        }
+
+        /// <summary>
+        /// Scans one barcode. With no format names every format is accepted.
+        /// </summary>
+        public async void BarcodeScan(params string[] formats)
         {
             if (ZXing.Net.Mobile.Android.PermissionsHandler.NeedsPermissionRequest(mainActivity))
             {
@@ -67,11 +104,11 @@
             {
                 MobileBarcodeScanner barcodeScanner = new MobileBarcodeScanner();
                 barcodeScanner.BottomText = Core.Constants.Constants.ScannerText;
-                ZXing.Result result = await barcodeScanner.Scan();
+                ZXing.Result result = await barcodeScanner.Scan(BuildScanningOptions(formats));
 
                 if (result != null && !string.IsNullOrEmpty(result.Text))
                 {
-                    BarcodeScanResults(Global.ACTIVITY_RESULT_CODE_BARCODE_SCAN, result.Text);
+                    BarcodeScanResults(Global.ACTIVITY_RESULT_CODE_BARCODE_SCAN, result.Text, result.BarcodeFormat.ToString());
                 }
                 else
                 {
